HEIC files whose meta box lists iloc before iinf get no creation time from their Exif data. Those files are valid, since the format does not fix the order of these boxes. The walk only checks an item's location against the Exif item ID while reading iloc. If iinf has not been read yet, no item matches, and the file silently falls back to whatever CreationTimeCheck decides.

The Exif date should be found whichever of the two boxes comes first. Files in the usual order must give the same result as today.

HeaderCheck walks the boxes of the file and steps into meta. In iinf it notes the ID of the item whose type is Exif and keeps it in ItemID_Exif. That variable starts at uint.MaxValue, meaning no Exif item has been seen. In iloc it reads each item's entry in sequence. When item_ID equals ItemID_Exif, it calls ProcessExifItem with base_offset and the first extent offset, parses the returned string, sets CreationTime and breaks out of the item loop. The header comment states the limitation plainly: iloc must come after iinf for the ID to be known, otherwise no time is read.

The cause is the order of work. Matching happens at the moment iloc is read, and it compares against a value that may still be the sentinel. In a file laid out as hdlr, iloc, iinf, every item_ID in iloc is compared with uint.MaxValue. None matches, the locations are thrown away, and when iinf later sets ItemID_Exif there is nothing left to look it up in. The walk ends and CreationTimeCheck runs without a time from Exif. Part of the program already builds such a file (a Heic helper with an ilocFirst flag), so this layout is one the program is expected to meet.

I see two ways out. The first is to seek back to the iloc box once iinf is found. That needs the position of iloc saved, and a second pass through the same item-parsing code with the stream moved around inside the walk. The second is to stop deciding inside iloc at all. iloc records where every item lives, and the Exif item is resolved once, after the walk, when both the ID and the locations are known. I take the second. It handles both orders with one code path, keeps the walk strictly forward, and the item loop in iloc already reads every field of every item, so keeping one number per item costs nothing in parsing.

The record is a Dictionary keyed by item ID, holding the file position as a long: base_offset plus the first extent offset. ProcessExifItem computes itemStartPos plus offset, so the stored sum can be passed as itemStartPos with 0 as offset, and its signature stays as it is. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using comes with the change.

While looking at the item loop I notice that offset is declared once, before the loop over items, and is only assigned when j is 0. An item with an extent count of 0 would therefore carry the previous item's offset. Today that hardly matters, because only the matched item is used. Once every item's location is kept, it would put a stale position into the map. So offset moves inside the item loop and starts at 0 for each item, and an item is recorded only when offsetCount is greater than 0. If an ID appears twice in iloc, the first entry wins. That matches today's behaviour, where the first match breaks out of the loop.

After the while loop, just before CreationTimeCheck, the lookup runs. If ItemID_Exif is no longer uint.MaxValue and the dictionary holds that ID, ProcessExifItem is called with the stored position. A null result leaves CreationTime untouched, as the present null test does. Any other string goes through the same ParseExact with the format "yyyy:MM:dd HH:m:s" and the same ConvertTimeToUtc and ToLocalTime round trip, with their comments moved along unchanged. The stream is still open at that point, since BR is only closed in finally, and ProcessExifItem restores the position itself.

Take the file from the problem with the Exif item as ID 2, base_offset 0 and a first extent offset of 1000, and the image item as ID 1. Under the present lines, iloc runs with ItemID_Exif at uint.MaxValue, item 1 and item 2 are both read and discarded, iinf then sets ItemID_Exif to 2, and no Exif time is set. Under the new lines, iloc leaves {1: its offset, 2: 1000}. iinf sets the ID to 2, and after the walk position 1000 is looked up. If the Exif block there holds "2022:03:04 05:06:07", CreationTime becomes 4 March 2022, 05:06:07, tagged as local time.

For a file in the usual order, iinf first, the present code calls ProcessExifItem(0, 1000) from inside iloc. The new code stores 1000 for item 2 and calls ProcessExifItem(1000, 0) after the walk. Both read from position 1000, and the parsing and conversion are the same, so the resulting CreationTime is the same.

There are a few differences in edge cases, and I should be honest about them. Before, the item loop stopped at the Exif item, so a damaged entry after it in iloc was never read. Now every item is read, and a truncated iloc can throw into the catch, marking the file invalid. Before, a later iloc-level failure after a successful parse also landed in that catch, so a broken box anywhere still ends as an invalid file in both versions. When ds is null the present code breaks only out of the item loop and the walk continues, and the new code simply skips the assignment, so that case lands in the same place. The semantics of ItemID_Exif are unchanged: a later Exif entry in iinf still overwrites an earlier one. Now the last one wins regardless of where iloc sits, whereas before it was whichever ID was set when iloc was reached.

The sentinel check before the lookup matters. Without it, an ordinary item whose ID happened to be uint.MaxValue would be treated as Exif in a file that has no Exif item. With it, a genuine Exif item carrying that exact 4-byte ID is ignored. That ID is not a realistic value, and the present code could not tell it apart from the sentinel either.

Some comments become false and need mending. The header comment no longer says iloc must follow iinf; it says the two boxes may come in either order and the offset is passed on once the walk ends. The note on the sentinel drops its remark about an early iloc matching nothing. The iloc branch's trailing comment no longer says "should be after iinf". The comment above the old match says that items are read in sequence and their locations kept. The null comment loses "the search stops", since there is no longer a search to stop.

The ilocFirst test case in the existing tests most likely expects the fallback time today, probably the last-write time it passes in. With this change it should get the Exif date instead, so that expectation has to be updated rather than kept. To keep the fallback covered, it wants a companion file with iloc first but no Exif entry in iinf, where the last-write time must still win. The normal-order test should keep returning 2022-03-04 05:06:07. It would also be worth building an iloc whose first item has no extents ahead of the Exif item, to pin down that the per-item reset of offset keeps the Exif position right.

Nothing outside HEIC has to move. Form1 only constructs the object, and the public surface is unchanged: the constructor, IsImage and the internal helpers ProcessExifItem and GetItemInfoEntry keep their signatures. The cut-file test still goes through the same catch whenever reading the truncated data fails, because the walk and the parse run in the same try block as before.

@@ -1,12 +1,13 @@
 /*
  * Reads the creation time of a HEIF image from its embedded Exif item. HeaderCheck walks the
- * top-level boxes and steps into meta. It learns the Exif item's ID from iinf, finds that item's
- * file offset in iloc, and passes the offset to ProcessExifItem, which parses the Exif block with
- * the Exif class. iloc must come after iinf for the ID to be known; otherwise no time is read. The
+ * top-level boxes and steps into meta. It learns the Exif item's ID from iinf and the file offset
+ * of every item from iloc, in whichever order the two boxes come; once the walk ends, the Exif
+ * item's offset is passed to ProcessExifItem, which parses the Exif block with the Exif class. The
  * FS and BR fields are shared by all methods: HeaderCheck opens them and closes the reader in
  * finally, and any exception marks the file as invalid and disables renaming.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenameMe
 {
@@ -39,9 +40,11 @@
         {
             FS = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             BR = new System.IO.BinaryReader(FS, System.Text.Encoding.ASCII);
-            // uint.MaxValue means no Exif item has been seen yet, so an iloc met before iinf
-            // matches no ordinary item ID.
+            // uint.MaxValue means no Exif item has been seen yet.
             uint ItemID_Exif = uint.MaxValue;
+            // File position of every item located by iloc, keyed by item ID; filled whatever the
+            // order of iloc and iinf and read once the walk is done.
+            var itemLocations = new Dictionary<uint, long>();
 
             try
             {
@@ -117,7 +120,7 @@
                         }
 
                     }
-                    else if (c.Type == ChunkType.iloc) // arbitary order, should be after iinf
+                    else if (c.Type == ChunkType.iloc) // arbitary order, before or after iinf
                     {
                         var version = GetValue(1);
                         var flags = GetValue(3);
@@ -132,11 +135,12 @@
                         // index_size is only read for versions 1 and 2.
                         var index_size = b & 0x0F;
                         var itemCount = GetValue(version < 2 ? 2 : 4);
-                        uint offset = 0;
-
                         for (int i = 0; i < itemCount; i++)
                         {
                             var item_ID = GetValue(version < 2 ? 2 : 4);
+                            // Reset per item so an item without extents never inherits the
+                            // previous item's offset.
+                            uint offset = 0;
 
                             // Versions 1 and 2 carry an extra 2-byte field here, which is skipped.
                             if (version == 1 || version == 2)
@@ -168,28 +172,13 @@
                                 GetValue(length_size);
                             }
 
-                            // Items are read strictly in sequence, so every item before the Exif
-                            // one must be fully consumed to keep the fields aligned.
-                            if (item_ID == ItemID_Exif)
-                            {
-                                // Extent offsets count from the item's base offset, 0 when the
-                                // iloc box gives none.
-                                var ds = ProcessExifItem(base_offset, offset);
-                                // null means no date was found; the search stops and CreationTime
-                                // is not set here.
-                                if (ds == null)
-                                    break;
-
-                                // In ParseExact, m and s accept one or two digits; a string that
-                                // does not match throws into the invalid-file path.
-                                this.CreationTime = DateTime.ParseExact(ds, "yyyy:MM:dd HH:m:s", System.Globalization.CultureInfo.InvariantCulture);
-
-                                // ConvertTimeToUtc treats the unspecified-kind parse result as
-                                // local, so the round trip yields a value tagged
-                                // DateTimeKind.Local.
-                                CreationTime = TimeZoneInfo.ConvertTimeToUtc(CreationTime).ToLocalTime(); // File Creation Time is always Local Time
-                                break;
-                            }
+                            // Items are read strictly in sequence and each location is kept,
+                            // since iinf, which names the Exif item, may not have been read yet.
+                            // Extent offsets count from the item's base offset, 0 when the iloc
+                            // box gives none. The first entry for an ID wins; an item without
+                            // extents has no location.
+                            if (offsetCount > 0 && !itemLocations.ContainsKey(item_ID))
+                                itemLocations[item_ID] = (long)base_offset + offset;
 
                         }
                     }
@@ -200,6 +189,26 @@
                         break;
 
                     FS.Position = c.NextOffset;
+                }
+
+                // iinf and iloc may come in either order inside meta, so the Exif item is looked
+                // up only after the walk, once both its ID and its location are known.
+                long exifItemPos;
+                if (ItemID_Exif != uint.MaxValue && itemLocations.TryGetValue(ItemID_Exif, out exifItemPos))
+                {
+                    var ds = ProcessExifItem(exifItemPos, 0);
+                    // null means no date was found; CreationTime is not set here.
+                    if (ds != null)
+                    {
+                        // In ParseExact, m and s accept one or two digits; a string that
+                        // does not match throws into the invalid-file path.
+                        this.CreationTime = DateTime.ParseExact(ds, "yyyy:MM:dd HH:m:s", System.Globalization.CultureInfo.InvariantCulture);
+
+                        // ConvertTimeToUtc treats the unspecified-kind parse result as
+                        // local, so the round trip yields a value tagged
+                        // DateTimeKind.Local.
+                        CreationTime = TimeZoneInfo.ConvertTimeToUtc(CreationTime).ToLocalTime(); // File Creation Time is always Local Time
+                    }
                 }
 
                 this.CreationTimeCheck();
